A command pack cannot be localized today. Translations shipped in culture folders inside the pack, such as zh-Hans, are never picked up, and when pack code asks for them the request is refused as an unsupported dependency. Pack code should receive the translated resources that came with its own load of the pack, even if the pack directory is replaced afterwards. A culture the pack does not ship should fall back to its parent or built-in text instead of being refused. An unreadable translation must be logged and skipped, not stop the pack from loading.

A localized .NET assembly keeps its translations in satellite assemblies, one per culture, each in a folder named after that culture. For an assembly called Commands the German file is de\Commands.resources.dll. When code reads a string through ResourceManager, the runtime asks for an assembly named Commands.resources with Culture=de. Two things in the loader stand between that request and the file, and both have to change before a pack can be translated at all.

The first is the scan. The loop over Directory.GetFiles(packDirectory, "*.dll") covers only the top level of the pack directory, as its own comment says, so a file in a culture folder is never loaded. The runtime cannot be expected to find it unaided either, because pack assemblies are loaded from bytes and have no location on disk that probing could start from.

The second is the resolver. It takes the simple name out of args.Name and drops the culture, then refuses any name that is neither a pack assembly nor a host support assembly with a FileLoadException about an unsupported dependency. A satellite request ends there. Whether ResourceManager swallows that exception or lets it through, the translated text never reaches the pack.

Take a pack holding Commands.dll and zh-Hans\Commands.resources.dll, with the UI culture set to zh-CN. The first request is for Commands.resources with Culture=zh-CN. Under the present lines requestedName becomes Commands.resources, nothing matches, and the exception is thrown. With the new handling the culture is kept, no zh-CN satellite exists, and the resolver returns null. ResourceManager moves on to the parent, zh-Hans, and this time the resolver returns the file's assembly.

A second example is a culture the pack lacks altogether, say Culture=fr for the same pack. Today that is the same refusal. Afterwards fr gets null, and the lookup ends at the resources embedded in Commands.dll. That is the ordinary .NET contract for a missing satellite: it is a normal answer, not a broken dependency, so an exception is the wrong reply.

I keep the refusal strict everywhere else. The new branch applies only when the request names a non-empty culture and the simple name ends in .resources. A request with Culture=neutral has an empty culture name, so it goes on to the same exception as now. An ordinary dependency that the pack forgot to ship is therefore still reported loudly, which seems to be the point of throwing there.

The tempting alternative is to load a satellite only when somebody asks for it, which would save memory for cultures nobody uses. I decide against it because of how packs are replaced. The update service loads both a new pack and a restored one from the same current directory, and retired generations probably keep answering requests afterwards. A late read could then hand an old generation the translations of a newer pack. Reading everything while the generation is being built ties the text to the code it shipped with.

The cost is that every shipped culture occupies memory for the life of the process, since a .NET Framework AppDomain does not unload single assemblies. Satellites are usually small, so I accept that. I also load them only after ValidateManifestCommandTypes has passed, so a pack with a bad manifest does not leave its translations behind as well.

To find the files I go through the immediate subdirectories and, in each, look for the satellite of every assembly the pack has loaded. Working from the loaded names means an unrelated DLL in some subfolder is never touched. The host support assemblies are left out of the pack's own set, so a satellite for one of them is ignored too, which is right because that single shared copy belongs to the host.

Satellites go in a dictionary of their own, not among the pack assemblies. The existing dictionary is keyed by simple name, and the satellites for de and fr share one simple name, so a second culture would collide there. The new key joins the simple name and the culture and compares without regard to case, so zh-hans and zh-Hans meet. I take the culture from the assembly's own identity, not from the folder name, because that is what the runtime will ask for.

Bad translations must not break a pack that loads today. The lookup of each satellite therefore has its own catch, which logs the path and the exception and carries on. AssemblyName.GetAssemblyName reads the identity without putting the assembly into the AppDomain, so a neutral file or a second copy of the same culture can be logged and skipped before it is loaded. When two folders hold the same culture, the first one visited wins.

The resolver still consults the generation's ordinary assemblies before the new branch. If a pack already puts a file such as Commands.resources.dll at its top level, that copy keeps answering for every culture, exactly as it does now. Changing that order would be a change of result nobody has asked for, even if a matching satellite would arguably be the better answer.

Returning null has one side effect worth knowing: other AssemblyResolve handlers in the process get a chance to answer a culture the pack lacks. That is how the runtime treats any unanswered request. One assumption needs confirming in a real host, namely that args.RequestingAssembly is the pack assembly for satellite lookups. I expect so, because the runtime asks on that assembly's behalf, but if it were null the request would count as having no owning generation and still get null.

A test should build a pack with a zh-Hans satellite, load it, and read a string with the UI culture set to zh-CN, expecting the translated text. A second should ask for fr and expect the embedded text. A third should load the same directory twice with different satellites in between and check that the first load keeps its own translation. Last, a pack whose satellite file holds garbage bytes must still load, and a plain unknown dependency must still raise the FileLoadException.

@@ -407,7 +407,12 @@
 
                 ValidateManifestCommandTypes(commandAssembly, manifest);
 
-                generation = new Net48PackGeneration(version.Version, packAssemblies);
+                // Loaded now rather than on first request, so the generation keeps the
+                // translations it shipped with even if the pack directory is replaced later.
+                Dictionary<string, Assembly> satellites =
+                    LoadPackSatelliteAssemblies(packDirectory, packAssemblies);
+
+                generation = new Net48PackGeneration(version.Version, packAssemblies, satellites);
                 // Registered before Build runs, so dependency requests raised by pack code during
                 // Build are answered from this generation's assemblies.
                 _net48Resolver.Add(generation);
@@ -648,8 +653,9 @@
             // the resolver receives in dependency requests.
             var assemblies = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
 
-            // Only the top level of the pack directory is scanned, and every DLL there other than
-            // host support assemblies is loaded, not only those the manifest names.
+            // Only the top level of the pack directory is scanned here, and every DLL there other
+            // than host support assemblies is loaded, not only those the manifest names. Satellite
+            // assemblies in subdirectories are left to LoadPackSatelliteAssemblies.
             foreach (string dllPath in Directory.GetFiles(packDirectory, "*.dll"))
             {
                 string simpleName = Path.GetFileNameWithoutExtension(dllPath);
@@ -683,6 +689,62 @@
                 string.Join(", ", assemblies.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)) + ".");
 
             return assemblies;
+        }
+
+        /// <summary>
+        /// Byte-loads the satellite resource assemblies of the loaded pack assemblies from the
+        /// pack's immediate subdirectories, for example "zh-Hans\Commands.resources.dll". A
+        /// satellite that cannot be used is logged and skipped, because the pack can still run
+        /// with its embedded resources.
+        /// </summary>
+        private static Dictionary<string, Assembly> LoadPackSatelliteAssemblies(
+            string packDirectory,
+            IReadOnlyDictionary<string, Assembly> packAssemblies)
+        {
+            var satellites = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string cultureDirectory in Directory.GetDirectories(packDirectory))
+            {
+                foreach (string packName in packAssemblies.Keys)
+                {
+                    string fileName = packName + ".resources.dll";
+                    string fullPath = Path.Combine(cultureDirectory, fileName);
+                    if (!File.Exists(fullPath))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Reads the identity without loading the file into the AppDomain, so an
+                        // unusable file is rejected before it would stay there for good.
+                        AssemblyName identity = AssemblyName.GetAssemblyName(fullPath);
+                        string key = GetSatelliteKey(identity.Name, identity.CultureName);
+                        if (string.IsNullOrEmpty(identity.CultureName) || satellites.ContainsKey(key))
+                        {
+                            DiagnosticLogger.Log(
+                                "CommandPackLoader.LoadPackSatelliteAssemblies(net48): skipped " +
+                                "neutral or duplicate satellite path=" + fullPath + ".");
+                            continue;
+                        }
+
+                        satellites.Add(key, LoadAssemblyBytes(cultureDirectory, fileName));
+                    }
+                    catch (Exception exception)
+                    {
+                        DiagnosticLogger.Log(
+                            "CommandPackLoader.LoadPackSatelliteAssemblies(net48): skipped " +
+                            "unreadable satellite path=" + fullPath + ", exception=" + exception);
+                    }
+                }
+            }
+
+            return satellites;
+        }
+
+        private static string GetSatelliteKey(string simpleName, string cultureName)
+        {
+            return simpleName + "/" + cultureName;
         }
 
         private static Assembly RequirePackAssembly(
@@ -768,11 +830,14 @@
             /// </summary>
             private static int _nextSequence;
             private readonly Dictionary<string, Assembly> _assemblies;
+            private readonly Dictionary<string, Assembly> _satellites;
 
             public Net48PackGeneration(
                 string version,
-                IReadOnlyDictionary<string, Assembly> assemblies)
-            {
+                IReadOnlyDictionary<string, Assembly> assemblies,
+                IDictionary<string, Assembly> satellites)
+            {
+                _satellites = new Dictionary<string, Assembly>(satellites, StringComparer.OrdinalIgnoreCase);
                 Version = version;
                 // Example: if the first two generations in the process are both version 1.2.0,
                 // they get the labels "1.2.0#1" and "1.2.0#2".
@@ -805,6 +870,13 @@
                 }
 
                 return false;
+            }
+
+            public Assembly FindSatellite(string simpleName, string cultureName)
+            {
+                return _satellites.TryGetValue(GetSatelliteKey(simpleName, cultureName), out Assembly assembly)
+                    ? assembly
+                    : null;
             }
 
             public Assembly Find(string simpleName)
@@ -888,10 +960,11 @@
 
             private Assembly Resolve(object sender, ResolveEventArgs args)
             {
-                // Only the simple name is used; version, culture and public key in the requested
-                // name are ignored. For example, "Galvoto.Client, Culture=neutral" becomes
-                // "Galvoto.Client".
-                string requestedName = new AssemblyName(args.Name).Name;
+                // The simple name selects the assembly, and the culture matters only for satellite
+                // requests; version and public key in the requested name are ignored. For example,
+                // "Commands, Culture=neutral" becomes "Commands".
+                var requestedAssembly = new AssemblyName(args.Name);
+                string requestedName = requestedAssembly.Name;
                 if (string.IsNullOrWhiteSpace(requestedName))
                 {
                     return null;
@@ -940,8 +1013,31 @@
                             return hostAssembly;
                         }
 
-                        // Any other name requested from pack code fails the same way: pack code
-                        // may depend only on its own DLLs and on the host support assemblies.
+                        // Satellite requests carry a culture. A culture the pack does not ship is
+                        // answered with null, so ResourceManager can go on to the parent culture
+                        // and then to the resources embedded in the pack assembly.
+                        string requestedCulture = requestedAssembly.CultureName;
+                        if (!string.IsNullOrEmpty(requestedCulture) &&
+                            requestedName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Assembly satellite = requestingGeneration.FindSatellite(
+                                requestedName,
+                                requestedCulture);
+                            if (satellite != null)
+                            {
+                                DiagnosticLogger.Log(
+                                    "CommandPackLoader.Resolve(net48): generation=" +
+                                    requestingGeneration.Label +
+                                    ", requested=" + args.Name +
+                                    ", returned=" + DescribeAssembly(satellite) + ".");
+                            }
+
+                            return satellite;
+                        }
+
+                        // Any other name requested from pack code fails with an exception: pack code
+                        // may depend only on its own DLLs, their satellites and the host support
+                        // assemblies.
                         throw new FileLoadException(
                             "Pack generation " + requestingGeneration.Version +
                             " requested unsupported dependency '" + requestedName +
